The decoration preview only looks at the level right after the player's current home level. If no decorate item or trim unlocks at exactly that level, the popup opens with an empty list, which tells the player nothing and looks broken. In that case it should preview the nearest later level that does unlock something. Those items should look visibly fainter, so nobody expects them from the very next upgrade, and designers should be able to tune how faint. When the next level has unlocks, or nothing is left to unlock, the dialog should behave as it does now.

The dialog fixes its target with `Client.Ins.Home.Vo.Level + 1` and shows only entries whose `UnlockLevel` equals that number. The comment beside it spells this out: at level 4 only 5 matches, and 3 or 6 are skipped. Nothing there considers what happens when the configuration has no entry for that level. The popup animation is then started over a list to which nothing has been added.

The cause is that the target level is computed from the player alone, without asking the configuration whether that level holds anything. The exact match itself is fine: a preview that mixes several levels would be harder to read. So I want to keep one previewed level per opening and only choose it better. That leaves the name `level` and its role in both passes over the configuration as they are.

The rule I settle on is the lowest `UnlockLevel` that is at least the next level, taken over decorate items and trims together. Looking at both dictionaries at once matters. If the next level unlocks only a trim, the preview must stay on that level and show the trim, not jump ahead to a later decorate item. Searching each dictionary separately would produce exactly that mistake, or would show two different levels in one list.

One alternative is to step upwards from the next level and rescan until something turns up. That needs an upper bound, since without one it never ends once everything is unlocked, and I have no maximum level at hand here. A single pass that keeps the minimum needs no bound and gives the same answer. Another alternative is to refuse to open when the level is empty, but `HomeUpgradeDialog` calls `DecoratePreviewDialog.Show()` without arguments and expects a dialog, so silently doing nothing would be worse than the empty list.

Take a player at home level 4, with entries unlocking at 3, 7 and 9. Today the target is 5, nothing matches, and the list gets no items. With the new lookup `nextLevel` is 5, the entry at 3 is passed over, 7 becomes the nearest and 9 does not beat it, so the entries for level 7 are shown. If there is also an entry at 5, the lookup returns 5 and the player gets the same items as today.

Showing level 7 items without any hint would be misleading, because the popup has so far meant "you get this next". I therefore fade the item image when the previewed level is above the next one. A text label with the level number would say more, but it needs a new object wired up in the prefab and wording to go with it, while the alpha of the existing image works straight away. The factor is a public field, `LaterLevelAlpha`, with a default of 0.5, limited to the range 0 to 1 in the inspector. A prefab saved before the field exists picks up that default.

I multiply the image's alpha instead of assigning it, so whatever the item template already uses is respected. For the next level the factor is 1, which leaves the colour as it is. In the example above, an image with alpha 1 ends at 0.5 for the level 7 entries and stays at 1 for level 5 entries. Both the thumbnail items and the trim items need this, otherwise a later level would appear half faded and half solid.

The case where everything is unlocked needs its own answer. With the same entries and a player at level 9, `nextLevel` is 10 and no entry qualifies, so the lookup falls back to 10. Nothing matches, the factor is 1, and the dialog opens with an empty list just as it does today. I keep that on purpose, since there is nothing truthful to preview at that point.

Two things still have to be checked. If the configuration marks items that never unlock by levelling with a very high `UnlockLevel`, such an item could now surface for a player near the end; that is a matter of the data, and worth a look before release. The popup animation takes `content` and `imgMask`, so it probably does not touch the alpha of individual items, but seeing the dialog once with a later level on screen would settle it.

A test should pin down four situations: an entry at the next level, which is shown at full strength; only a trim at the next level with a decorate item later, which must not skip the trim; a gap, where only the nearest later level appears and is faded; and nothing left, where the dialog still opens and closes. The start-up test already waits for `DecoratePreviewDialog.Ins` and taps `BtnClose`, and neither step depends on which level is previewed. The descriptions of the dialog and of the level match also have to be brought in line, since both currently promise the current level plus one.

@@ -1,7 +1,9 @@
 /*
- * Builds and shows a preview of what unlocks at the next home level. `Show` pushes the dialog onto
- * the UI stack as an overlay. `OnUIShow` adds one scroll item for each decorate item and each trim
- * whose `UnlockLevel` equals the current level plus one, then plays the popup animation. `Close`
+ * Builds and shows a preview of what unlocks at the next home level, or at the nearest later level
+ * that unlocks something when the next one is empty. `Show` pushes the dialog onto the UI stack as
+ * an overlay. `OnUIShow` adds one scroll item for each decorate item and each trim whose
+ * `UnlockLevel` equals the previewed level, fades the items if that is a later level, then plays
+ * the popup animation. `Close`
  * plays the closing animation and leaves the UI stack only when that animation finishes.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// Used as both width and height of the square that each preview sprite is fitted into.
         /// </summary>
         public float ScrollItemMaxHeight;
+        /// <summary>
+        /// Alpha factor for preview images when the items shown unlock later than the next level.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LaterLevelAlpha = 0.5f;
 
         //打开调用      
         public static void Show()
@@ -37,9 +44,13 @@
         public override void OnUIShow(params object[] args)
         {
             base.OnUIShow(args);
+            int nextLevel = Client.Ins.Home.Vo.Level + 1;
             // Only entries that unlock at exactly this level are shown. For example, at level 4
-            // only `UnlockLevel` 5 matches, and entries for levels 3 or 6 are skipped.
-            int level = Client.Ins.Home.Vo.Level + 1;
+            // only `UnlockLevel` 5 matches. If nothing unlocks at 5 but something does at 7, only
+            // the entries for level 7 are shown.
+            int level = FindPreviewLevel(nextLevel);
+            // Items of a later level are faded, so they are not mistaken for the next unlocks.
+            float itemAlpha = level > nextLevel ? LaterLevelAlpha : 1f;
 
             foreach (var dataPair in Client.Ins.Home.Config.DecorateItemDataDict)
             {
@@ -54,6 +65,9 @@
                     var img = itemObj.transform.GetChild(0).GetComponent<Image>();
                     var sprite = dataPair.Value.GetThumbnail();
                     img.sprite = sprite;
+                    var color = img.color;
+                    color.a *= itemAlpha;
+                    img.color = color;
                     // Scales the sprite to fit inside a `ScrollItemMaxHeight` by
                     // `ScrollItemMaxHeight` box.
                     img.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(img.sprite, ScrollItemMaxHeight * Vector2.one, false);
@@ -72,6 +86,9 @@
                     var img = itemObj.transform.GetChild(0).GetComponent<Image>();
                     var sprite = dataPair.Value.GetResourceSprite(0, false);
                     img.sprite = sprite;
+                    var color = img.color;
+                    color.a *= itemAlpha;
+                    img.color = color;
                     img.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(img.sprite, ScrollItemMaxHeight * Vector2.one, false);
                 }
             }
@@ -79,6 +96,35 @@
             // Runs after every item has been added, so the popup opens with the list already
             // filled.
             Singleton<EffectManager>.Ins.PopupDialogShow(content, imgMask);
+        }
+
+        /// <summary>
+        /// Returns the lowest `UnlockLevel` that is at least `nextLevel`, over decorate items and
+        /// trims together. Returns `nextLevel` itself when nothing is left to unlock.
+        /// </summary>
+        private int FindPreviewLevel(int nextLevel)
+        {
+            int nearest = int.MaxValue;
+
+            foreach (var dataPair in Client.Ins.Home.Config.DecorateItemDataDict)
+            {
+                int unlockLevel = dataPair.Value.UnlockLevel;
+                if (unlockLevel >= nextLevel && unlockLevel < nearest)
+                {
+                    nearest = unlockLevel;
+                }
+            }
+
+            foreach (var dataPair in Client.Ins.Home.Config.TrimDataDict)
+            {
+                int unlockLevel = dataPair.Value.UnlockLevel;
+                if (unlockLevel >= nextLevel && unlockLevel < nearest)
+                {
+                    nearest = unlockLevel;
+                }
+            }
+
+            return nearest == int.MaxValue ? nextLevel : nearest;
         }
 
         //关闭界面
